A wrapped label can only be shortened by whatever height its parent offers. In a tall or unbounded container a long description takes as many lines as it likes, while a short one shrinks to a single line, so neighbouring entries never line up. Let a label state, as `MaxLines` and `MinLines`, the most lines it keeps when its ellipsis shortens it and the fewest lines it reserves. Labels that set neither should measure and be cut as they are today. Shortened text should also be drawn at the width it was arranged to, whether or not a limit is set.

The only vertical limit on a label today is the `height` that reaches `ApplyAutoEllipsis`, and that number belongs to the parent. The method compares the full measure with `width` and `height` and hands back `_richText` untouched when both fit. A wrapped text has its width under control already, so in a roomy container nothing is ever shortened, however many lines it runs to. The author of the label has no way to say that two lines are enough.

The other end has a similar gap. `InternalMeasure` raises the result to one `LineHeight`, so an empty label keeps a line of space, but that one line is fixed. A row of cards with descriptions of different lengths cannot ask for equal room. The program does build wrapped description labels, so both ends of this are practical concerns.

I want two properties that count in lines. `MaxLines` is an `int?` where null means no limit, and `MinLines` is an `int` that starts at 1. Both treat anything below 1 as 1: the ellipsis needs a line to sit on, and the measure never goes under one line anyway. Their setters compare first and then call `InvalidateMeasure`, as the neighbouring setters do.

I considered letting callers set a pixel height instead, but then each of them has to know the font's line height and redo the sum whenever `TextStyle` changes. Counting lines keeps that arithmetic in the label, where the font is at hand. A small `GetLinesHeight` does it: the number of lines times `LineHeight`, plus the layout's `VerticalSpacing` between them. For one line the spacing term is zero, so the default `MinLines` gives exactly the floor that exists now.

For the upper limit I lower `height` at the start of `ApplyAutoEllipsis` to the smaller of the available height and the height of the permitted lines. The existing fit check and search then work with it directly. I add half a line of slack, because a line may measure a little taller than `LineHeight` and a strict limit would then cut text that has the right number of lines. Half a line is still too little to let another ordinary line through.

Take a line height of 20, no extra spacing, and a wrapped text of five lines in an available height of 400. At present the full measure is 100, which is under 400, so the whole text is kept. With `MaxLines` at 2 the limit becomes 50. The full text no longer fits, two lines at 40 do, and three lines at 60 do not. If the parent offers only 30, the smaller number still wins and the result is one line.

The search itself needs care before it can honour a line limit. It leaves `mid` at the last length it probed, and that probe may have failed. With ten characters of which six fit, it probes 5, 8, 6 and then 7, and it stops with `mid` at 7. One character too many is a slight overhang on a single line, but on a wrapped label it can push the ellipsis onto an extra line, which is exactly what the limit forbids. So I record the longest length that measured as fitting and use that, here 6, when a line limit is set.

The early exit is the second trap. It stops as soon as the measured width is within 0.1 of the limit and the height fits. For wrapped text that width is the width of the widest line, so a short prefix whose first line happens to fill 200 of 200 ends the search while the second line is still empty. Under a line limit I skip that exit and let the search run to its end, which costs only a few more probes.

I keep both of these tied to `MaxLines` on purpose. Using the recorded length everywhere would be tidier, but it would move the cut by a character on labels that already shorten to the available space, and no one asking for a line limit expects that. Without `MaxLines` the cut is chosen as it is now.

Word mode has its own version of the problem. It tries the prefix with its trailing space kept and accepts it when the width alone is under the limit. With wrapping, that space is a place to break, so the ellipsis can drop to a new line while the width still looks fine. With a line limit set, the spaced form must fit the height too; otherwise the cut goes before the space.

There is one more thing that a wrapped, shortened label depends on. `InternalArrange` sets the width on `_richText` only, while the shortened layout is a separate object created during measure. On a first pass, it probably carries whatever width `_richText` had before arranging, which is none, and would then draw as one long line. I pass the arranged width on to `_autoEllipsisText` as well. This applies with or without a limit, because a shortened text that ignores its arranged width is wrong in either case. When the shortened layout is `_richText` itself, the assignment changes nothing.

Some limits are worth stating. `MaxLines` works through the ellipsis, so it does nothing while `AutoEllipsisMethod` is `None`, and its summary says so. The lines are measured in the label's own font, so tall inline content uses up more than one line's share. The prefix is still taken character by character, so a cut inside an inline command behaves as it does today. If a parent arranges the label narrower than it was measured, the text can still break into more lines than the limit.

`MinLines` and `MaxLines` stay independent. Reserving three lines while keeping at most two simply leaves a blank line at the bottom, and I see no reason to reject that. The floor comes after both measuring paths, so text that failed to lay out gets the same reserved space. A subclass that calls the base `InternalMeasure` receives the same height as before unless one of the properties is set.

Tests should pin down that a label with neither property measures as before, that an empty one with `MinLines` at 3 is three lines tall, and that a long wrapped text with `MaxLines` at 2 measures two lines in a very tall space. The last case needs both character and word shortening, at several widths, so that the one-too-long probe and the wrapped ellipsis would both be caught. A further case should arrange such a label once and check that the shortened layout has the arranged width. Setting 0 on either property should read back as 1.

@@ -1,6 +1,7 @@
 /*
  * Displays one piece of rich text in one of a fixed set of font styles. The text can wrap to the
- * arranged width or be shortened with an ellipsis to fit. Any property that changes layout calls
+ * arranged width or be shortened with an ellipsis to fit. MinLines reserves a number of lines, and
+ * MaxLines limits how many a shortened text keeps. Any property that changes layout calls
  * InvalidateMeasure, which this class overrides so it also reloads the font from TextStyle.
  * InternalMeasure then lays out either the full text or a shortened copy built by
  * ApplyAutoEllipsis, and InternalDraw draws whichever layout the last measure left. If the text
@@ -120,6 +121,46 @@
         }
     }
 
+    /// <summary>
+    /// The most lines a shortened text keeps, counted in lines of the label's own font. Null leaves
+    /// the available height as the only vertical limit, and values below 1 count as 1. The limit
+    /// works through the ellipsis, so it has no effect while AutoEllipsisMethod is None.
+    /// </summary>
+    public int? MaxLines
+    {
+        get => _maxLines;
+        set
+        {
+            // The ellipsis itself needs a line, so a limit below one makes no sense.
+            var lines = value < 1 ? 1 : value;
+            if (lines == _maxLines)
+                return;
+
+            _maxLines = lines;
+
+            InvalidateMeasure();
+        }
+    }
+
+    /// <summary>
+    /// The fewest lines the label reserves, counted in lines of its own font, even when the text is
+    /// shorter or empty. Values below 1 count as 1. It only adds space and never cuts text.
+    /// </summary>
+    public int MinLines
+    {
+        get => _minLines;
+        set
+        {
+            var lines = Math.Max(1, value);
+            if (lines == _minLines)
+                return;
+
+            _minLines = lines;
+
+            InvalidateMeasure();
+        }
+    }
+
     public string AutoEllipsisString
     {
         get => _autoEllipsisString;
@@ -207,6 +248,8 @@
     };
 
     private bool _wrap;
+    private int? _maxLines;
+    private int _minLines = 1;
     private TextHorizontalAlignment _textAlign;
     private StringId _stringId;
 
@@ -400,22 +443,53 @@
             }
         } 
 
-        // Height is never below one font line, so an empty label still reserves a line of space.
-        if (measure.Y < _richText.Font.LineHeight)
-        {
-            measure.Y = _richText.Font.LineHeight;
+        // Height is never below MinLines font lines. That is one line by default, so an empty label
+        // still reserves a line of space.
+        var minHeight = GetLinesHeight(_minLines);
+        if (measure.Y < minHeight)
+        {
+            measure.Y = minHeight;
         }
 
         return measure;
+    }
+
+    /// <summary>
+    /// Height of the given number of lines in the label's font, including the layout's spacing
+    /// between them. A single line is exactly LineHeight.
+    /// </summary>
+    private float GetLinesHeight(int lines)
+    {
+        return lines * (float)_richText.Font.LineHeight + (lines - 1) * (float)_richText.VerticalSpacing;
+    }
+
+    /// <summary>
+    /// Lowers the available height to what MaxLines allows. Without a line limit the height is
+    /// returned as it is.
+    /// </summary>
+    private float LimitHeight(float height)
+    {
+        if (_maxLines == null)
+            return height;
+
+        // Half a line of slack accepts lines that measure slightly taller than LineHeight, and is
+        // still too little for one more line. With a line height of 20 and no spacing, two lines
+        // give 50: two lines at 40 fit and three at 60 do not.
+        var slack = _richText.Font.LineHeight / 2f;
+
+        return Math.Min(height, GetLinesHeight(_maxLines.Value) + slack);
     }
 
     /// <summary>
     /// Returns _richText itself when the full text already fits both width and height. Otherwise it
     /// binary-searches the longest prefix that fits with AutoEllipsisString appended. The search
-    /// measures on a scratch copy so _richText keeps its own text.
+    /// measures on a scratch copy so _richText keeps its own text. MaxLines, when set, lowers the
+    /// height before anything is compared with it.
     /// </summary>
     private RichTextLayout ApplyAutoEllipsis(float width, float height)
     {
+        height = LimitHeight(height);
+
         var fullMeasure = _richText.Measure(_wrap ? (int)width : null);
 
         if (fullMeasure.X <= width && fullMeasure.Y <= height)
@@ -446,6 +520,7 @@
         var left = 0;                       // Minimum bound
         var right = originalText.Length;    // Maximum bound
         var mid = 0;                        // Will be later assigned searched index
+        var longestFit = 0;                 // Longest probed length that fits
 
         while (left <= right)
         {
@@ -455,8 +530,9 @@
             var measure = GetMeasure();
             
             // A width within 0.1 of the limit that also fits the height counts as an exact fit and
-            // ends the search early.
-            if (Math.Abs(measure.X - width) < 0.1f && measure.Y <= height)
+            // ends the search early. Under a line limit the search goes on, since the first of
+            // several lines can fill the width while the later ones still have room.
+            if (_maxLines == null && Math.Abs(measure.X - width) < 0.1f && measure.Y <= height)
                 break;
 
             if (measure.X > width || measure.Y > height)
@@ -465,11 +541,17 @@
             }
             else
             {
+                longestFit = mid;
                 left = mid + 1;
             }
         }
 
-        // mid holds the last probed length when the loop ends.
+        // mid holds the last probed length when the loop ends, which can be one character more than
+        // fits. That character could push the ellipsis onto an extra line, so a line limit takes
+        // the longest length that was measured to fit.
+        if (_maxLines != null)
+            mid = longestFit;
+
         var newText = originalText.Substring(0, mid);
 
         // Word mode pulls the cut back to the last space at or before mid. For "Hello big world"
@@ -490,7 +572,11 @@
                     var indexSelected = lastSpace;
                     measureText.Text = originalText.Substring(0, lastSpace + 1) + AutoEllipsisString;
 
-                    if (GetMeasure().X < width)
+                    // When wrapping, the kept space lets the ellipsis break onto a new line, so a
+                    // line limit also checks the height.
+                    var spacedMeasure = GetMeasure();
+
+                    if (spacedMeasure.X < width && (_maxLines == null || spacedMeasure.Y <= height))
                         indexSelected++;
                     
                     newText = originalText.Substring(0, indexSelected);
@@ -519,5 +605,10 @@
 
         // Wrapped text is laid out at the arranged width; unwrapped text gets no width limit.
         _richText.Width = _wrap ? ActualBounds.Width : default(int?);
+
+        // The shortened layout copied its width during measure, before this arrange set it, so it
+        // is brought up to date here to be drawn with the same wrapping.
+        if (_autoEllipsisText != null)
+            _autoEllipsisText.Width = _richText.Width;
     }
 }
